Saving a LiGutKopf header fails as a whole when one descriptive text is longer than its column, for instance a long city, contact name or version stamp. Only ZahlKondText is spared this today. The header should still be saved, with the text shortened to the column size, for the recipient, the lock user's name, the created and changed version stamps, the credit reason text, the street, the city and the contact name. Values that become wrong when cut, such as phone numbers, mail addresses, document numbers, accounts and postal codes, must still be refused rather than shortened silently. Column sizes stay as they are.

The string columns of this map fall into two groups today. ZahlKondText is declared with TruncatedLength(255), and the string columns around it are declared with a plain Length. Length only states a size: it feeds schema export and parameter sizing, and it does nothing to make a longer value fit. When a property holds more characters than its column, the write is refused, either by NHibernate when it binds the parameter or by the database when it receives the value. Which of the two speaks up probably depends on the driver, but the header is not saved either way.

That is a poor outcome for text that merely describes something. A header carries amounts, dates and references that matter far more than the last few characters of a contact name. ZahlKondText shows that this trade has already been made once in this class, for one text. Empfanger, LiGutschriftGrundText, Street, City and ContactName are the same sort of content, yet they still take the whole save down with them.

Take a City of "Llanfairpwllgwyngyllgogerychwyrndrobwllllantysiliogogogoch", which has 58 characters. Under Length(50) the value exceeds the declared size by 8 and the save is refused. Under TruncatedLength(50) the first 50 characters should be stored and the rest of the header goes in untouched. A City of "Hamburg" has 7 characters and gives the same row in both cases.

The version stamps are the tightest case, because ErstelltVersion and GeaendertVersion allow only 20 characters. A stamp such as "2024.10.3.15278-hotfix.2" has 24, so with Length(20) a build with a slightly longer label could not save any header at all. With TruncatedLength(20) the stored stamp becomes "2024.10.3.15278-hotf", which still tells a reader which build wrote the row. Failing a business record over an informational stamp is the least defensible of these refusals.

I use TruncatedLength because it is already chained in exactly this position, between Column and Nullable, on a string property. It comes from Bradefen.DAO.UserTypes and needs no new import, since ZahlKondText compiles with it now. I infer from its name and from its use here that it cuts the value to the given number of characters before it is written; that is probably right, but I want to confirm it in the helper itself before relying on it.

The tempting shortcut is to switch every string column over. I decide against that, because a shortened value is not always a harmless one. A RechnungsNr or GutschriftsNr that loses its end is a different number, and two distinct documents could end up sharing it. A FIBUSammelkonto cut at 24 characters could point to another account. In those cases a refused save is the better signal, because someone then looks at the input instead of discovering a wrong reference much later.

The same reasoning covers Fax, Tel, Mail and Zip. A telephone number missing its last digits looks valid and reaches the wrong party, and a mail address cut at 255 characters no longer delivers. PostOfficeBox is short and works like a code, so I keep it together with Zip. CurrencyString and LockUniqueID also stay strict, since both read as values that something else probably compares. For VarFeld1 I cannot tell from its mapping what it holds, so I leave it refusing long values rather than guess that losing characters is safe.

LockUser is the one that needs a moment's thought. It is declared with 50 characters and sits apart from LockUniqueID, which is the field I expect to identify a lock. Treating LockUser as a display name is therefore reasonable, and a user with a very long name should not be unable to take a lock on a header. If some code compares LockUser with the full name, a shortened value would not match, so that is worth checking; such a name cannot be stored at all at present, so no lock that works now would stop working.

Another route would be to raise the Length values. That does not help, because changing a size in this map does not alter an existing table, and the database would go on rejecting the longer text. Trimming in whatever code fills the entity would work, but each such place would have to know the column sizes, and a forgotten one would bring the failure back. The mapping already holds those sizes, so the rule belongs beside them. I keep every number as it stands: 500, 50, 20, 20, 500, 50, 50 and 128.

Some consequences deserve attention. After a save the entity in memory probably still holds the full text while the row holds the shortened one, until the header is read again. Queries that compare one of these properties with a long value may have their parameter shortened by the same type, which should be harmless for equality but deserves a look for pattern searches. I also want to be sure that TruncatedLength still declares the size to NHibernate, so that an exported schema keeps its column widths. All of this already applies to ZahlKondText, so none of it is a new kind of behaviour.

The comments have to move along with the declarations. The note above Empfanger counts its 500 among the Length values, and the one above ZahlKondText says that column differs from the other string columns; both become false. I replace them with the rule itself, and I say next to the strict columns why they are strict. Otherwise the mixture looks accidental and invites someone to make it uniform in the wrong direction.

A test should save a header with a 51-character City and a 24-character ErstelltVersion, clear the session, load it again and expect 50 and 20 characters with the beginnings intact. It should include a value of exactly 50 characters, which must come back whole, and a null, which must stay null. A counterpart should give RechnungsNr 51 characters and expect the save to fail, because that refusal is as deliberate as the shortening. It needs a database that enforces column sizes, since a lenient one could let the long number through and prove nothing.

@@ -5,6 +5,11 @@
  * these declarations when it builds its configuration. All scalar columns but one are declared
  * nullable. Child rows point back to the header through their LiGutKopfI3D column, but saving or
  * deleting a header does not cascade to them.
+ *
+ * String columns follow one of two rules. Descriptive text is declared with TruncatedLength, so a
+ * value that is too long is shortened and the header can still be saved. Numbers, codes and contact
+ * details are declared with Length, so a value that is too long is refused: cut short, it would be
+ * a different and wrong value.
  */
 using Bradefen.Data.Entities.DbEntities;
 using FluentNHibernate.Mapping;
@@ -102,32 +107,42 @@
             Map(m => m.SummeNetto).Column("SummeNetto").Nullable();
             Map(m => m.SeparateVersicherung).Column("SeparateVersicherung").Nullable();
             Map(m => m.SeparateFracht).Column("SeparateFracht").Nullable();
-            // The Length values on string columns (500 here, 30 for Fax, 255 for Mail and so on)
-            // are the sizes NHibernate uses for schema export and parameter sizing. Changing one
-            // in this map does not alter an existing table.
-            Map(m => m.Empfanger).Column("Empfanger").Length(500).Nullable();
+            // The sizes on string columns (500 here, 30 for Fax, 255 for Mail and so on) have to
+            // match the table. Changing one in this map does not alter an existing table.
+            // TruncatedLength marks descriptive text: losing the end of it is better than losing
+            // the whole header.
+            Map(m => m.Empfanger).Column("Empfanger").TruncatedLength(500).Nullable();
+            // Contact details and the currency keep the plain Length. A shortened phone number or
+            // mail address still looks valid but reaches nobody, or the wrong party.
             Map(m => m.Fax).Column("Fax").Length(30).Nullable();
             Map(m => m.Mail).Column("Mail").Length(255).Nullable();
             Map(m => m.Tel).Column("Tel").Length(30).Nullable();
             Map(m => m.CurrencyString).Column("CurrencyString").Length(10).Nullable();
-            Map(m => m.LockUser).Column("LockUser").Length(50).Nullable();
-            Map(m => m.ErstelltVersion).Column("ErstelltVersion").Length(20).Nullable();
-            Map(m => m.GeaendertVersion).Column("GeaendertVersion").Length(20).Nullable();
+            // The lock user's name and the version stamps only inform the reader, so a long name
+            // or build label must not prevent the header from being saved.
+            Map(m => m.LockUser).Column("LockUser").TruncatedLength(50).Nullable();
+            Map(m => m.ErstelltVersion).Column("ErstelltVersion").TruncatedLength(20).Nullable();
+            Map(m => m.GeaendertVersion).Column("GeaendertVersion").TruncatedLength(20).Nullable();
+            // VarFeld1 has no fixed meaning here, and the account and document numbers identify
+            // something. None of them may be shortened silently, so they keep the plain Length.
             Map(m => m.VarFeld1).Column("VarFeld1").Length(40).Nullable();
             Map(m => m.FIBUSammelkonto).Column("FIBUSammelkonto").Length(24).Nullable();
             Map(m => m.LieferscheinNr).Column("LieferscheinNr").Length(500).Nullable();
             Map(m => m.RechnungsNr).Column("RechnungsNr").Length(50).Nullable();
-            // This column uses TruncatedLength from Bradefen.DAO.UserTypes, not Length, unlike the
-            // other string columns.
+            // Descriptive text again, so TruncatedLength from Bradefen.DAO.UserTypes applies. The
+            // lock id and the credit number after it identify something and stay strict.
             Map(m => m.ZahlKondText).Column("ZahlKondText").TruncatedLength(255).Nullable();
             Map(m => m.LockUniqueID).Column("LockUniqueID").Length(50).Nullable();
             Map(m => m.GutschriftsNr).Column("GutschriftsNr").Length(50).Nullable();
-            Map(m => m.LiGutschriftGrundText).Column("LiGutschriftGrundText").Length(500).Nullable();
-            Map(m => m.Street).Column("Street").Length(50).Nullable();
+            // The reason text and the written parts of the address stay readable when shortened.
+            Map(m => m.LiGutschriftGrundText).Column("LiGutschriftGrundText").TruncatedLength(500).Nullable();
+            Map(m => m.Street).Column("Street").TruncatedLength(50).Nullable();
+            // The post office box and the postal code work as codes: cut short, they would name
+            // another place.
             Map(m => m.PostOfficeBox).Column("PostOfficeBox").Length(50).Nullable();
             Map(m => m.Zip).Column("Zip").Length(50).Nullable();
-            Map(m => m.City).Column("City").Length(50).Nullable();
-            Map(m => m.ContactName).Column("ContactName").Length(128).Nullable();
+            Map(m => m.City).Column("City").TruncatedLength(50).Nullable();
+            Map(m => m.ContactName).Column("ContactName").TruncatedLength(128).Nullable();
 
             // Items are the child rows whose LiGutKopfI3D column holds this header's I3D.
             // Not.KeyUpdate() stops NHibernate from issuing updates that set that column when the
